A battle report only offers its mercenaries one slot at a time, as ten separate lists. Any code that wants a whole side has to name five properties by hand and compare each list's length with a bare number to tell a filled slot from an empty or incomplete one. It should be possible to loop over the mercenaries of the player's side, or of the enemy's side, getting only complete entries, in slot order, each with its slot number. The lengths of a complete entry and the number of slots should be stated once, as named values. The existing per-slot lists must keep returning what they return today.

The report keeps its mercenaries under numbered keys, and the class mirrors that literally: userMercInfo2 calls mercInfo with USERMERCINFOFORMAT and 2, enemyMercInfo3 calls it with ENEMYMERCINFOFORMAT and 3, and so on. Each property is fine alone. What is missing is any way to ask for a side. The slot number is baked into the property name, so a caller cannot loop over it and has to write the same block once for each slot.

The second half of the problem is deciding whether a slot is filled. mercInfo returns an empty list when the key is missing or the value is not an array, and otherwise returns however many integers the array holds. It makes no judgement about length. The rule that a user line has eight values and an enemy line three stands only in the class summary, as prose. The report window compares the Count of every enemy list with a literal 3, five times over, which is what that arrangement pushes callers into.

So I want the class that knows the key format to know the shape of a line as well. I give it three constants: MERCSLOTS for the five slots of a side, USERMERCVALUES for eight and ENEMYMERCVALUES for three. The summary then refers to the constants instead of repeating the numbers. On top of them come two properties, userMercLines and enemyMercLines, which walk the slots of one side and hand back the complete lines only.

Dropping the incomplete lines means a position in the result no longer tells the slot. A plain list of integer lists would lose that, and a window that places each mercenary by slot probably needs it. I could keep empty lists as placeholders, but then every caller is back to testing lengths. A KeyValuePair would carry the number, yet Key and Value say little at the point of use. A small nested MercLine with nSlot and pValues reads better and follows the prefix habit of names such as MercLine's neighbours in the report.

Take a report where enemymercinfo1 is [101, 2, 30], enemymercinfo3 is [205, 1, 0] and the other enemy keys are absent. Today enemyMercInfo1 and enemyMercInfo3 each give three integers, while enemyMercInfo2, enemyMercInfo4 and enemyMercInfo5 give empty lists, and the caller has to check all five. With the new property, enemyMercLines gives two entries: the first has nSlot 1 and values 101, 2, 30, the second has nSlot 3 and values 205, 1, 0.

Now take usermercinfo2 holding only seven numbers. userMercInfo2 returns those seven today and goes on doing so, because mercInfo itself does not change. userMercLines leaves slot 2 out, since seven is not USERMERCVALUES. I compare for equality and not for at least the expected length, because that matches the comparison the report window already makes for enemies. A line that is too long is as suspicious as one that is too short.

I build the side on mercInfo and do not read the keys a second way. That keeps the key building and the integer conversion in one place, so a side can never disagree with its single slots. It has one consequence worth knowing: an array entry that Convert.ToInt32 rejects, such as the text "x", throws from the single property today, and it will throw from the whole-side property too, even if the other four slots are good. Swallowing it there would hide a malformed report, so I let it through.

The ten existing properties stay as they are. The report window reads all five enemy ones, and moving it to the loop is a separate step in a separate place. Nothing about the keys or the stored values moves either: the formats still yield usermercinfo1 and enemymercinfo5, and the new members only read. A side with no filled slot gives an empty list, not null, in line with how a single empty slot already behaves.

One thing remains to be checked. The summary ties the two line lengths to UserMercInfo.LISTEXISTS and EnemyMercInfo.LISTEXISTS, which probably describe the same layout elsewhere. I do not derive my constants from them, because I would be guessing at their type. Instead the comments on the constants say that they have to agree with those members, so that whoever extends a line knows there is a second spot to touch. If LISTEXISTS turns out to be a plain count, the constants could be defined from it later.

A test should pin the sparse enemy report above, checking both the two entries and their slot numbers, since confusing position with slot is the likeliest mistake. It should also cover a side with all five slots filled, to prove that slot 5 is included and that the order runs from 1 to 5. Then a report without any mercenary keys, expecting empty lists, and a user line of seven values, expecting it to be absent from userMercLines while userMercInfo2 still returns all seven.

@@ -2,7 +2,8 @@
  * Reads one battle report from JSON. Scalar fields are read straight from the JSON each time.
  * battleInfo parses the round details on every read and accepts either a JSON string or an array.
  * The ten mercenary slot lists are read from keys made by putting the slot number into
- * usermercinfo{0} or enemymercinfo{0}. AdventureReportUnit reuses the id, title, time and read
+ * usermercinfo{0} or enemymercinfo{0}; userMercLines and enemyMercLines go over those keys for a
+ * whole side and keep the complete lines. AdventureReportUnit reuses the id, title, time and read
  * keys.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// One battle report: title, time, read state, outcome, resources won, the rounds
     /// (BattleReportDetails' text as the client posted it) and the per-mercenary lines
-    /// (user lines: UserMercInfo.LISTEXISTS, eight values; enemy lines: EnemyMercInfo.LISTEXISTS, three).
+    /// (user lines: UserMercInfo.LISTEXISTS, USERMERCVALUES values; enemy lines:
+    /// EnemyMercInfo.LISTEXISTS, ENEMYMERCVALUES values).
     /// </summary>
     public class BattleReportUnit : BaseParams
     {
@@ -31,6 +33,12 @@
         /// </summary>
         public const string USERMERCINFOFORMAT = "usermercinfo{0}";
         public const string ENEMYMERCINFOFORMAT = "enemymercinfo{0}";
+        /// <summary>Mercenary slots per side, numbered from 1.</summary>
+        public const int MERCSLOTS = 5;
+        /// <summary>Values in a complete user line; has to agree with UserMercInfo.LISTEXISTS.</summary>
+        public const int USERMERCVALUES = 8;
+        /// <summary>Values in a complete enemy line; has to agree with EnemyMercInfo.LISTEXISTS.</summary>
+        public const int ENEMYMERCVALUES = 3;
 
         public BattleReportUnit() : base() { }
         public BattleReportUnit(JObject receivedJSONObject) : base(receivedJSONObject) { }
@@ -75,11 +83,21 @@
         public List<int> userMercInfo3 { get { return mercInfo(USERMERCINFOFORMAT, 3); } }
         public List<int> userMercInfo4 { get { return mercInfo(USERMERCINFOFORMAT, 4); } }
         public List<int> userMercInfo5 { get { return mercInfo(USERMERCINFOFORMAT, 5); } }
+        /// <summary>
+        /// The player's filled slots in slot order. Empty slots and incomplete lines are left out, so
+        /// the slot number is MercLine.nSlot and not the position in the list.
+        /// </summary>
+        public List<MercLine> userMercLines { get { return mercLines(USERMERCINFOFORMAT, USERMERCVALUES); } }
+
         public List<int> enemyMercInfo1 { get { return mercInfo(ENEMYMERCINFOFORMAT, 1); } }
         public List<int> enemyMercInfo2 { get { return mercInfo(ENEMYMERCINFOFORMAT, 2); } }
         public List<int> enemyMercInfo3 { get { return mercInfo(ENEMYMERCINFOFORMAT, 3); } }
         public List<int> enemyMercInfo4 { get { return mercInfo(ENEMYMERCINFOFORMAT, 4); } }
         public List<int> enemyMercInfo5 { get { return mercInfo(ENEMYMERCINFOFORMAT, 5); } }
+        /// <summary>
+        /// The enemy's filled slots, under the same rules as userMercLines.
+        /// </summary>
+        public List<MercLine> enemyMercLines { get { return mercLines(ENEMYMERCINFOFORMAT, ENEMYMERCVALUES); } }
 
         /// <summary>Empty when the slot has no mercenary.</summary>
         private List<int> mercInfo(string format, int slot)
@@ -91,5 +109,38 @@
                 foreach (JToken each in (JArray)t) values.Add(Convert.ToInt32(each.ToString()));
             return values;
         }
+
+        /// <summary>
+        /// Goes over every slot of one side and keeps those whose line has exactly valueCount values.
+        /// </summary>
+        private List<MercLine> mercLines(string format, int valueCount)
+        {
+            List<MercLine> lines = new List<MercLine>();
+            for (int slot = 1; slot <= MERCSLOTS; slot++)
+            {
+                List<int> values = mercInfo(format, slot);
+                // An empty slot gives an empty list, so this drops it along with incomplete lines.
+                if (values.Count == valueCount) lines.Add(new MercLine(slot, values));
+            }
+            return lines;
+        }
+
+        /// <summary>One mercenary's complete line together with the slot it belongs to.</summary>
+        public class MercLine
+        {
+            private readonly int m_Slot;
+            private readonly List<int> m_Values;
+
+            public MercLine(int slot, List<int> values)
+            {
+                m_Slot = slot;
+                m_Values = values;
+            }
+
+            /// <summary>From 1 to MERCSLOTS.</summary>
+            public int nSlot { get { return m_Slot; } }
+            /// <summary>The same values the slot's own property gives.</summary>
+            public List<int> pValues { get { return m_Values; } }
+        }
     }
 }
